The armor mod offers no way to return to its recommended balance or look. A config file that already holds a value keeps it when a default is later corrected, so a server with a saved integrity of 3500 stays there although the default is now 600. Today the owner must restore settings one by one or delete the file, losing the key bindings too. Let users put all "Mk-I Armor" settings, or separately all "Visual" settings, back to their defaults in one action, in game or by editing the file before start. The armor action stays admin-only. Key bindings and existing settings must stay untouched until someone asks.

The defaults in this class only matter the first time an entry is bound against a file that has nothing saved for it. After that the saved value wins. That is right for a deliberate choice, but it also means that a corrected default never reaches anyone who has already run the mod.

The integrity setting shows the cost. Its description says that 3500 was far too strong, and the default passed to Number is 600. A file holding 3500, probably from an earlier default or an owner's experiment, still gives 3500 today, because 3500 sits well inside the 0 to 100000 range and nothing clamps it. MkEquipment multiplies that value by a variant factor to set the maximum durability, so the excess goes straight into the game.

The Visual section has the same gap in a milder form. Its eight entries carry no range, so a Metallic of 3 is kept as written, and a player who has experimented with the tint, the shine and the two shake values has to remember or look up each default. Deleting the whole file would do the job, but it also discards the Controls section, and nobody wants to rebind keys to fix a colour.

What I want is one action per section. I considered a single switch for everything, but the two sections belong to different people. The Mk-I Armor entries are marked admin-only and describe balance; the Visual entries have no such flag and are a personal matter. One combined switch would either lock players out of resetting their own camera or mix an admin decision with a cosmetic one. So there are two switches, ResetArmor with the admin flag and ResetVisual without it. The Controls section gets none, since losing the keys is one of the things to avoid.

The class only exposes config entries, so the natural form for the action is a bool entry that behaves like a push button. Turning it on restores the section and the switch returns to off. This needs no new command, key or window, and it shows up wherever the other settings already do. The stored keys are ResetArmorToDefaults and ResetVisualToDefaults, which read clearly in the text file.

To restore a section I need its entries and their defaults. One route is to assign each field by hand, but that repeats every default a second time and drifts as soon as someone tunes one. BepInEx already keeps the default on each entry, and the file can be asked for its entries, so I walk the file's definitions, pick those whose section matches and assign the default back. A setting added to the section later is covered without further work.

Matching by section makes the section string matter in more places than before. "Visual" is currently spelled out on each of its eight bindings, and "Mk-I Armor" appears in both Number and the dodge toggle. A typo in one of them would silently leave an entry out of the reset, so I give both names a constant and bind through those. The text of the names does not change, so saved values are still found under the same section and key.

The switch itself lives in the section it restores, and its default is false. The walk therefore turns it off along with everything else, with no special case. Assigning false raises the change event again, and the handler then finds the switch off and does nothing, so there is no loop. The same check makes a second Bind on the same file harmless: the handler is attached twice, but whichever runs second sees false.

There are two moments when the switch has to act. In game, the change event covers it. On a dedicated server the owner probably edits the text file before starting, and in that case the value is already true when the entry is bound, before any handler is attached, so no event arrives. I check the value once right after attaching the handler. For that check to work, the rest of the section has to exist already, which is why both switches are bound at the end of Bind. Bound any earlier, a saved true would miss every entry that comes after it.

Saving needs some care. With save-on-set enabled, assigning defaults one after another would write the file for each value that changes. I switch that off during the walk, put it back in a finally block, and save once afterwards. If the file was configured not to save on set, I respect that and write nothing, so the reset does not force a write the owner of the ConfigFile has opted out of.

Take a file with Integrity at 3500 and Metallic at 3. Today both load as they stand, and starting the game again changes nothing. With the armor switch set to true in that file, Bind ends with Durability at 600 and ResetArmor back at false, while Metallic is still 3 because it belongs to the other section. Turning on the visual switch in game afterwards brings Metallic to 0.25 and Tint to its earth tone, and leaves the integrity and the EjectKey binding alone. If neither switch is touched, both load as false and every entry keeps its saved value.

Code that reads the entries needs no change, because the reset assigns to the same entry objects the shared fields already point at. The camera controller, for instance, works from CameraScale.Value, so it gets the restored number the next time it computes its factor. Values that have been copied into item data, such as the maximum durability, probably follow only when that setup runs again, just as they do after a manual change. How an admin's in-game reset travels to a server still has to be checked in play, since it depends on the code that honours the admin-only attribute.

Some comments have to move with this. The remark that DodgeDisabled is the only bool in the Mk-I Armor section stops being true, and the class summary speaks of each field as a handle that Bind assigns, which the two constants are not. The summary should also say that a reset switch stays tied to the file it was bound from: after a second Bind with another file the fields move on, but the old switch still restores only the old file.

Tests can run against a temporary ConfigFile. They should pin that a saved true restores its section during Bind and reads back false, that turning the switch on after Bind does the same, that the other section and Controls keep non-default values in both cases, and that with both switches off nothing changes. A further case with save-on-set disabled should show that the setting is still disabled after a reset. Comparing every entry of the section with its own default, rather than a chosen few, also catches a future binding that bypasses the section constants.

@@ -5,7 +5,8 @@
  * section with a 0 to 100000 range and an admin-only flag. The keys, the dodge toggle and the
  * Visual settings are bound directly with their own sections. Other code reads live values through
  * these shared fields, so a value changed on an entry at runtime is seen by every reader of that
- * field.
+ * field. Two switches, one for the "Mk-I Armor" section and one for "Visual", put every entry of
+ * their section back to its default and then turn themselves off; the keys have no such switch.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -13,11 +14,19 @@
 namespace PRIRONOR.ArmorMk.Configuration
 {
     /// <summary>
-    /// Holds no instance state; each field is a handle that Bind assigns, and calling Bind again
-    /// with another ConfigFile points every field at that file's entries.
+    /// Holds no instance state; apart from the two section names, each field is a handle that Bind
+    /// assigns, and calling Bind again with another ConfigFile points every handle at that file's
+    /// entries. A reset switch keeps acting on the file it was bound from.
     /// </summary>
     internal static class ArmorMkConfig
     {
+        /// <summary>
+        /// Section names as written in the config file. A reset switch finds the entries it restores
+        /// by section, so every entry of these two sections has to be bound through the constants.
+        /// </summary>
+        private const string ArmorSection = "Mk-I Armor";
+        private const string VisualSection = "Visual";
+
         /// <summary>
         /// Filled only by Bind. Field names often differ from their config keys (Durability is
         /// stored as "Integrity", CannonDamage as "BulletDamage", RunMultiplier as "ManaRun"), so
@@ -54,10 +63,15 @@
         internal static ConfigEntry<float> HealthRegen;
         internal static ConfigEntry<float> LandingDamage;
         /// <summary>
-        /// This is the only bool in the Mk-I Armor section, and it cannot use Number because Number
+        /// A bool in the Mk-I Armor section, like ResetArmor; neither can use Number because Number
         /// only builds float entries.
         /// </summary>
         internal static ConfigEntry<bool> DodgeDisabled;
+        /// <summary>
+        /// Works like a push button: turning it on restores every Mk-I Armor entry to its default,
+        /// and the switch itself goes back to off in the same pass.
+        /// </summary>
+        internal static ConfigEntry<bool> ResetArmor;
         internal static ConfigEntry<float> IntegrityBase;
         internal static ConfigEntry<float> IntegrityRegen;    // integrity per second.
         internal static ConfigEntry<float> IntegrityRegenDelay; // seconds without hits.
@@ -70,6 +84,11 @@
         internal static ConfigEntry<Color> Tint;
         internal static ConfigEntry<bool> CameraEffects;
         internal static ConfigEntry<bool> FootstepEffects;
+        /// <summary>
+        /// The same kind of switch as ResetArmor for the Visual section. Like the other Visual
+        /// entries it carries no admin flag, so each player can restore their own look.
+        /// </summary>
+        internal static ConfigEntry<bool> ResetVisual;
         internal static ConfigEntry<KeyCode> StepKey;
         internal static ConfigEntry<KeyCode> EjectKey;
 
@@ -82,7 +101,8 @@
             EjectKey = file.Bind("Controls", "EjectKey", KeyCode.U, "Tap to toggle automatic ejection; hold 0.65 seconds to eject.");
             Armor = Number(file, "Armor", 52, "Mk-I armor contribution before its integrated helmet and greaves (+28).");
             // Saved under the key "Integrity", yet it is a separate entry from IntegrityBase;
-            // nothing in this class links the two values.
+            // nothing in this class links the two values. A file that already holds a value keeps it
+            // when the default here changes; ResetArmor brings such a file to the current default.
             Durability = Number(file, "Integrity", 600, "Mk-I armor integrity at quality one (author 2026-11-07: 3500 was far too strong).");
             ShieldBlock = Number(file, "ShieldBlock", 100, "Shield base block power.");
             CannonDamage = Number(file, "BulletDamage", 130, "Base cannon bullet damage (+20 per quality).");
@@ -111,7 +131,7 @@
             JogMultiplier = Number(file, "ManaJog", 1.1f, "Powered jogging multiplier.");
             // Bound by hand with a ConfigDescription whose acceptable-value argument is null. It
             // keeps the same admin-only attribute the numeric entries get from Number.
-            DodgeDisabled = file.Bind("Mk-I Armor", "DodgeDisabled", true,
+            DodgeDisabled = file.Bind(ArmorSection, "DodgeDisabled", true,
                 new ConfigDescription("The heavy Mk-I armor cannot dodge-roll. false = dodging allowed.",
                 null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
             JumpMultiplier = Number(file, "ManaJump", 1.7f, "Powered jump multiplier.");
@@ -125,17 +145,24 @@
             // Visual entries skip Number, so they carry no AcceptableValueRange and no admin flag.
             // A value outside the range given in a description, such as Metallic 3, is kept as
             // written.
-            CameraEffects = file.Bind("Visual", "ArmorCamera", true, "Adjust camera for the larger armor; restores on removal.");
-            FootstepEffects = file.Bind("Visual", "FootstepsShake", true, "Enable heavy footsteps and landing presentation.");
-            CameraScale = file.Bind("Visual", "Camera", 1.45f, "Camera distance and height factor.");
-            FootstepShake = file.Bind("Visual", "StepShake", 0.8f, "Footstep camera shake; zero disables it.");
-            LandingShake = file.Bind("Visual", "FallShake", 0.4f, "Landing camera shake; zero disables it.");
-            Metallic = file.Bind("Visual", "Metallic", 0.25f, "How metallic the armor shines (0 = none, 1 = polished steel).");
-            Glossiness = file.Bind("Visual", "Glossiness", 0.35f, "Surface smoothness (0 = matte, 1 = polished).");
+            CameraEffects = file.Bind(VisualSection, "ArmorCamera", true, "Adjust camera for the larger armor; restores on removal.");
+            FootstepEffects = file.Bind(VisualSection, "FootstepsShake", true, "Enable heavy footsteps and landing presentation.");
+            CameraScale = file.Bind(VisualSection, "Camera", 1.45f, "Camera distance and height factor.");
+            FootstepShake = file.Bind(VisualSection, "StepShake", 0.8f, "Footstep camera shake; zero disables it.");
+            LandingShake = file.Bind(VisualSection, "FallShake", 0.4f, "Landing camera shake; zero disables it.");
+            Metallic = file.Bind(VisualSection, "Metallic", 0.25f, "How metallic the armor shines (0 = none, 1 = polished steel).");
+            Glossiness = file.Bind(VisualSection, "Glossiness", 0.35f, "Surface smoothness (0 = matte, 1 = polished).");
             // The three-argument Unity Color constructor sets alpha to 1, so only the red, green
             // and blue values of the default are chosen here.
-            Tint = file.Bind("Visual", "Tint", new Color(0.95f, 0.85f, 0.7f),
+            Tint = file.Bind(VisualSection, "Tint", new Color(0.95f, 0.85f, 0.7f),
                 "Color that multiplies the armor texture (earth tone).");
+            // Keep these two last: a switch saved as true acts while it is being bound, and it only
+            // restores entries that exist by then.
+            ResetArmor = ResetSwitch(file, ArmorSection, "ResetArmorToDefaults",
+                new ConfigDescription("Set to true to restore every Mk-I Armor setting to its default; turns itself off afterwards.",
+                null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            ResetVisual = ResetSwitch(file, VisualSection, "ResetVisualToDefaults",
+                new ConfigDescription("Set to true to restore every Visual setting to its default; turns itself off afterwards."));
         }
 
         /// <summary>
@@ -146,7 +173,49 @@
         /// </summary>
         private static ConfigEntry<float> Number(ConfigFile file, string key, float value, string description)
         {
-            return file.Bind("Mk-I Armor", key, value, new ConfigDescription(description, new AcceptableValueRange<float>(0f, 100000f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            return file.Bind(ArmorSection, key, value, new ConfigDescription(description, new AcceptableValueRange<float>(0f, 100000f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+        }
+
+        /// <summary>
+        /// Binds a switch that restores its own section. It acts when it is turned on at runtime,
+        /// and also right here when the file already holds true, because that value is loaded
+        /// before the handler is attached. Binding the same file twice attaches two handlers; the
+        /// second one finds the switch off again and does nothing.
+        /// </summary>
+        private static ConfigEntry<bool> ResetSwitch(ConfigFile file, string section, string key, ConfigDescription description)
+        {
+            ConfigEntry<bool> reset = file.Bind(section, key, false, description);
+            reset.SettingChanged += (sender, args) =>
+            {
+                if (reset.Value) RestoreDefaults(file, section);
+            };
+            if (reset.Value) RestoreDefaults(file, section);
+            return reset;
+        }
+
+        /// <summary>
+        /// Assigns the default to every entry bound in the section. The reset switch is one of them
+        /// and defaults to false, so this also turns it off. Saving is held back during the loop,
+        /// so the file is written once, and only if it saves on change at all.
+        /// </summary>
+        private static void RestoreDefaults(ConfigFile file, string section)
+        {
+            bool saveOnSet = file.SaveOnConfigSet;
+            file.SaveOnConfigSet = false;
+            try
+            {
+                foreach (ConfigDefinition definition in file.Keys)
+                {
+                    if (definition.Section != section) continue;
+                    ConfigEntryBase entry = file[definition];
+                    entry.BoxedValue = entry.DefaultValue;
+                }
+            }
+            finally
+            {
+                file.SaveOnConfigSet = saveOnSet;
+            }
+            if (saveOnSet) file.Save();
         }
     }
 }
